In the country selector, choosing the state option for the first time selects a state but leaves the old forms on show, and picking a different state does not bring up its forms either. The form list should always match the selected state, so users do not choose a form from the wrong jurisdiction.

StateIsChecked_Checked enables StateList and then takes one of two paths. If a state is already selected, it calls FormsToDisplay with that state. If none is, it only sets SelectedIndex to 0 and leaves the form list alone, as its own comment admits. The constructor gives StateList its items but attaches nothing to its selection, so a later pick has no route to FormsToDisplay. The markup probably attaches nothing either, which is worth checking so that the refresh does not run twice.

Suppose the states are CA and NY and the federal forms are showing. Checking the state option today selects CA while the federal forms stay on display, and moving to NY changes nothing. The forms catch up only if the user goes to the federal option and back, because the handler then finds NY selected and calls FormsToDisplay("NY"). With the selection itself driving the list, the first check shows the CA forms and picking NY shows the NY forms straight away.

Calling FormsToDisplay right after SelectedIndex is set to 0 would cure the first check but not the later picks. Responding to SelectionChanged on StateList covers both, since assigning the index raises that event too. I attach the handler in the constructor, once the items are in place. The branch for an already selected state has to stay: coming back from the federal option does not change the selection, so no event is raised and the forms must be requested explicitly. The comment about the list not being refreshed becomes false and needs rewording.

SelectedItem can be null if the selection is cleared, so the handler acts only when there is a state. If there are no states at all, index 0 selects nothing and the forms on show remain, as they do now. A test should pin down the first check, a change from CA to NY, and a trip to federal and back with NY still selected.

@@ -55,6 +55,9 @@
             // list, which stays disabled until the state option is checked.
             States = new System.Collections.ObjectModel.ObservableCollection<string>(FormsTxt.Where(f => f.State != "FE").Select(f => f.State).Distinct());
             StateList.ItemsSource = States;
+            // Attached once the items are in place, so every later change of state, by the user or
+            // by StateIsChecked_Checked, refreshes the form list.
+            StateList.SelectionChanged += StateList_SelectionChanged;
             StateList.IsEnabled = false;
             if (form == "")
             {
@@ -153,14 +156,25 @@
         private void StateIsChecked_Checked(object sender, RoutedEventArgs e)
         {
             StateList.IsEnabled = true;
-            // If no state is selected yet, the first one is selected and the form list is not
-            // refreshed here. Otherwise the forms for the selected state are shown.
+            // If no state is selected yet, the first one is selected, and
+            // StateList_SelectionChanged shows its forms. Otherwise the selection does not change,
+            // so the forms for the selected state are shown from here.
             var result = StateList.SelectedItem?.ToString();
             if (String.IsNullOrEmpty(result))
                 StateList.SelectedIndex = 0;
             else
                 FormsToDisplay(result);
 
+            return;
+        }
+
+        private void StateList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection names no state, so the forms on show are left as they are.
+            if (StateList.SelectedItem != null)
+            {
+                FormsToDisplay(StateList.SelectedItem.ToString());
+            }
             return;
         }
 
